The seafood in the shopping step swims at one fixed speed however the player is doing. Someone who keeps bringing up an empty net, or keeps scooping an item that is not on the list, gets no relief, and for young or unpractised players the step can drag on. The seafood should slow down moderately as catches keep missing, never below a sensible minimum, and speed up again gradually as the right items are bought. Every visit should start at today's speed, and a player who rarely misses should notice no difference.

BeginBuy hands the shelf a speed of 1f through SetSeafoodSpeed, then starts the movement with SeafoodBeginMove. That value is a literal, and nothing about the player's results feeds into it. The empty branch of CatchUpAnimOver turns the net's collider back on, returns the stage to WaitNetClick and shows the click hint. JumpAnimOver puts a wrongly caught item back in motion and clears _curBuyGoods. Neither one remembers that a catch has just failed.

So the difficulty is flat. A first failed scoop and a tenth one leave the step in the same state, and the only thing the player gets is another invitation to click the net, preceded by an error sound if the item was a wrong one. The part that is actually hard is meeting a moving target with the net, and the lever for that already exists in the shelf's speed call. What is missing is a memory of recent results and a rule that turns it into a speed.

I want a small table of speeds, 1f, 0.8f and 0.6f, and a count of missed catches. Every two misses move one entry further along the table, and the last entry is the floor. Keeping the speeds in one array means the number of levels follows from its length, so somebody tuning the step can put in a fourth value without touching the arithmetic.

The obvious alternative is to make the net more forgiving, for instance with a larger catch area. That would reach into the shelf's hit test, which belongs to another class, and it could make the net pick up a neighbour of the item the player aimed at. Slowing the seafood keeps the rule for what counts as a catch exactly where it is and uses a call this class already makes.

A simpler alternative on the recovery side is to jump straight back to 1f after a bought item. I prefer to go back one level at a time. A player who needed 0.6f to get the first item is probably not ready for full speed on the second, and dropping all the help at once would make them earn it again with four more misses. One level per bought item lets the speed rise as they improve.

To make that work, a bought item sets the count to the start of the level below the current one, and not simply to the count minus one. Otherwise a long run of misses would build up a debt: after ten misses the level is still 2, yet ten single decrements would be needed to get back to zero. With the count tied to the level, anyone at the floor is back at normal speed after two bought items, no matter how long the bad run was.

Here is one concrete run. The player releases the net four times and catches nothing. Under the present lines the shelf keeps the 1f it got in BeginBuy throughout. Under the new ones the first miss gives 1 / 2, which is level 0, so nothing is sent. The second gives level 1 and 0.8f goes to the shelf. The third stays on level 1, and the fourth gives level 2 and 0.6f. A fifth and a sixth miss compute 2 and 3, both held at 2 by Mathf.Min, so the speed stays at 0.6f.

If the player then buys an item, the level drops from 2 to 1, the count becomes 2 and the shelf gets 0.8f. A second bought item brings level 0, a count of 0 and 1f. For the opposite case, take a player who misses once and then buys: the count goes to 1 and back to 0 while the level never leaves 0, and no speed call happens beyond the one in BeginBuy. That is how the practised player's experience stays as it is today.

Where each result is recorded matters as much as the rule. I record a wrong catch in JumpAnimOver, after ResetParent and before BeginMove, and not while the item is still travelling back. SetSeafoodSpeed probably touches every item on the shelf, and I would rather not have it act on one that is attached to the net or in the middle of a jump. Setting the speed ahead of BeginMove also mirrors BeginBuy, where the speed is set before the movement starts.

An empty net has no item to wait for, so it can be recorded at the top of that branch of CatchUpAnimOver. A bought item is recorded in BuyAnimOver, right after the base call and before the net becomes clickable again. All three results are therefore settled at the moment the player gets control back, and the new speed is in place before the next click can be accepted.

BeginBuy has to clear the count and send the first table entry every time, even when the level is already 0. The manager keeps its fields between visits, so a customer who left the step at 0.6f must not pass that on to the next one. I therefore separate the unconditional call that hands over a speed from the conditional one used after each catch, which returns early when the level has not changed. The value sent from BeginBuy is still 1f, and it is still sent ahead of SeafoodBeginMove.

A tap on the net that is released without any real dragging will most likely end as an empty catch and count as a miss. I considered a minimum drag distance but leave it out: it needs another threshold in screen units, and the cost of counting a stray tap is at most a mild slowdown that the next bought item starts to undo. Wrong and empty catches weigh the same for a similar reason, since both mean the player did not manage to get the item they needed.

One thing still has to be checked on the shelf side: whether SetSeafoodSpeed affects items that are already swimming or only the next stretch each of them begins. Either is acceptable here, because in the second case the slowdown just arrives a little later, but whoever tunes the values should know which it is. It should also be confirmed that calling it in mid-movement does not restart or freeze anything, as the present call comes before the movement begins.

A test should pin down the sequence of speeds handed to the shelf. Two misses give 0.8f, four give 0.6f, and six give nothing lower. From the floor, one bought item gives 0.8f and a second gives 1f. One miss followed by a bought item sends nothing at all, and a fresh BeginBuy after a bad run sends 1f and needs two new misses before the first slowdown. It is also worth mixing empty and wrong catches in one run, so that both paths are shown to feed the same count.

@@ -5,7 +5,9 @@
  * forwards presses to the net and runs the catch on touch-up, and IsDoAnim gets no handling from
  * this class while tweens play. On release, the item under the net's catch point rides up with the
  * net. An item in Buy state goes through DoBuy to the shopping list, and any other item jumps back
- * into the water. Prepare must finish before BeginStep, because BeginStep and BeginBuy use the
+ * into the water. Missed catches, whether empty or wrong, slow the seafood down level by level,
+ * and every bought item takes one level back. Prepare must finish before BeginStep, because
+ * BeginStep and BeginBuy use the
  * loaded scene anchors, camera and net.
  */
 using System.Collections;
@@ -51,6 +53,28 @@
     private bool _outWaterPlay;
 
     /// <summary>
+    /// Number of missed catches that moves the seafood one entry further in `_seafoodSpeeds`.
+    /// </summary>
+    private const int MISSES_PER_SPEED_LEVEL = 2;
+
+    /// <summary>
+    /// Speeds handed to the shelf, from the normal one to the slowest. The last entry is the floor,
+    /// however many catches are missed.
+    /// </summary>
+    private float[] _seafoodSpeeds = new float[] { 1f, 0.8f, 0.6f };
+
+    /// <summary>
+    /// Empty and wrong catches that still count. BeginBuy clears it, and a bought item sets it to
+    /// the start of the next faster level.
+    /// </summary>
+    private int _missedCatches;
+
+    /// <summary>
+    /// Index in `_seafoodSpeeds` of the speed the shelf was given last.
+    /// </summary>
+    private int _seafoodSpeedLevel;
+
+    /// <summary>
     /// Loaded together in Prepare and later looked up by these names in `_audioEffectDic`.
     /// </summary>
     private string[] _audioEffect = new string[] { "seafood_inwater", "seafood_outwater", "common_click" };
@@ -138,7 +162,9 @@
     {
         base.BeginBuy();
 
-        _seafoodShelves.SetSeafoodSpeed(1f);
+        // Every visit starts at the normal speed, whatever the previous customer's catches were.
+        _missedCatches = 0;
+        ApplySeafoodSpeed(0);
         _seafoodShelves.SeafoodBeginMove();
 
         _stage = EGAMESTEPSTAGE.WaitNetClick;
@@ -208,6 +234,9 @@
     protected override void BuyAnimOver()
     {
         base.BuyAnimOver();
+
+        // The new speed is set before the net can be clicked again.
+        RecordRightCatch();
 
         _stage = EGAMESTEPSTAGE.WaitNetClick;
         _netMotion.SetCollider(true);
@@ -350,6 +379,8 @@
         // An empty net returns straight to waiting for a click.
         if (_curBuyGoods == null)
         {
+            RecordMissedCatch();
+
             _netMotion.SetCollider(true);
             _stage = EGAMESTEPSTAGE.WaitNetClick;
             ShowClickNetEffect();
@@ -378,6 +409,9 @@
         _netMotion.SetCollider(true);
 
         (_curBuyGoods as SeafoodGoods).ResetParent();
+        // A wrong catch is counted only now, when the item is off the net, and before it swims
+        // again, so that it starts with the speed that applies from here on.
+        RecordMissedCatch();
         (_curBuyGoods as SeafoodGoods).BeginMove();
 
         _curBuyGoods = null;
@@ -395,6 +429,53 @@
         Vector3 netScreenPos = _gameCamera.WorldToScreenPoint(netPos);
         GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_ClickSeafoodNetBuy, EGUIDETYPE.Click,
             8f, netScreenPos);
+    }
+
+    /// <summary>
+    /// 记录一次落空（空网或捞错）
+    /// </summary>
+    private void RecordMissedCatch()
+    {
+        _missedCatches++;
+        UpdateSeafoodSpeed();
+    }
+
+    /// <summary>
+    /// 记录一次正确的捕捞，速度恢复一级
+    /// </summary>
+    private void RecordRightCatch()
+    {
+        // The count follows the level, so a long run of misses is not held against the player:
+        // from the floor, two bought items are enough to reach the normal speed again.
+        int level = Mathf.Max(_seafoodSpeedLevel - 1, 0);
+        _missedCatches = level * MISSES_PER_SPEED_LEVEL;
+        UpdateSeafoodSpeed();
+    }
+
+    /// <summary>
+    /// 根据落空次数更新海鲜速度
+    /// </summary>
+    private void UpdateSeafoodSpeed()
+    {
+        // With 2 misses per level: 0-1 misses give level 0, 2-3 give level 1, 4 and more give
+        // level 2, the last entry.
+        int level = Mathf.Min(_missedCatches / MISSES_PER_SPEED_LEVEL, _seafoodSpeeds.Length - 1);
+
+        // The shelf is only told about real changes.
+        if (level == _seafoodSpeedLevel)
+            return;
+
+        ApplySeafoodSpeed(level);
+    }
+
+    /// <summary>
+    /// 设置海鲜速度等级
+    /// </summary>
+    /// <param name="level"></param>
+    private void ApplySeafoodSpeed(int level)
+    {
+        _seafoodSpeedLevel = level;
+        _seafoodShelves.SetSeafoodSpeed(_seafoodSpeeds[level]);
     }
 
     /// <summary>
